Finishing a race compares the new lap and race times with the player's stored bests for that track, but the lookup runs through state shared by every comparison: one pending track name (static, so shared even between instances), one "times received" flag and one pair of received times. If a second comparison starts before the first answer arrives, the first can be measured against the wrong track's record, or against zeros. It can then write a wrong best time to PlayFab. Each comparison should wait for, and use, only its own track's stored times, however many overlap.

Today a comparison starts in `ComparePlayerTimes`, which runs `WaitForTimeResults`. That coroutine calls `CheckBestPlayerTimes`. It resets `m_recievedTimes` and `m_playerTimes`, stores the track name in the static `m_tempTrackName`, and asks PlayFab for the user data. The success callback, `GetPlayerTimes`, builds the keys from `m_tempTrackName`, parses the two values into `m_playerTimes` and sets `m_recievedTimes`. Meanwhile the coroutine polls `m_recievedTimes` every 0.1 s. When the flag is set it clears the flag, copies `m_playerTimes` into `currentBestTime`, zeroes `m_playerTimes`, keeps the lower time per field and calls `PlayfabCloudScriptAPI.UpdateBestTimes`.

All of that holds for a single comparison. The cause of trouble is that the track name, the flag and the times belong to the component (the name even to the class), not to the comparison. The code already says so: the comment in `GetPlayerTimes` warns that a later call from any instance can change which track the result is read against. Both the kart controller and the racer core call `ComparePlayerTimes`, so it is probably realistic for two comparisons to be in flight at once. Several `PlayerStats` components may also be alive together, and they all share the static name.

Take comparison A for track "Canyon" with lap 40 and race 130. Comparison B for "Harbor" starts before A's answer arrives. B overwrites `m_tempTrackName` with "Harbor" and resets the flag. When A's answer lands, `GetPlayerTimes` reads the "Harbor_bestLapTime" and "Harbor_bestRaceTime" keys and sets the flag. A's coroutine wakes up. Suppose Harbor's stored lap is 35 and its stored race is 120. Then 40 >= 35 and 130 >= 120, so A decides both are unchanged. It sends 35 and 120 as Canyon's bests, which writes another track's record.

There is a second failure with the same root. If both coroutines wake on the same poll after one answer, the first to run clears the flag and zeroes `m_playerTimes`. The second then sees the cleared flag and keeps waiting, so it is released by a later answer, whichever comparison that answer belongs to. If that answer is an error, the times are still zero, and with a stored best of 0 the "unchanged" branch can never be taken, so the second comparison sends its raw times, even if they are worse than its stored record. Even when nothing goes wrong, the first answer to arrive releases whichever coroutine happens to poll first.

The fix I want is to give each lookup its own state. I will add a small private nested class, `TimeRequest`, holding the track name, the received times and a received flag. `CheckBestPlayerTimes` creates one per call and returns it. The PlayFab success callback becomes a lambda that passes that same object to `GetPlayerTimes`, and the error lambda marks that object as received. `WaitForTimeResults` keeps the returned object, polls only its `received` flag and reads `currentBestTime` from its `times`. A later comparison cannot change the object an earlier one is waiting on, so the track a result is read against is always the one that comparison asked for.

The code itself suggests some alternatives. One is to make `m_tempTrackName` an instance field. That removes the cross-instance sharing but leaves the flag and times shared within a component, so example A above still goes wrong. Another is to refuse or queue new comparisons while one is pending. That would need a queue and a worker coroutine, and it would delay or drop legitimate results. Per-request state fixes what is actually wrong, the shared reads and the early release, with the least machinery. Switching from polling to a callback or `WaitUntil` is tempting but unrelated; the 0.1 s poll stays and simply watches a different flag.

I also considered whether to pass the track name alone into `GetPlayerTimes` and return a value. The result still has to reach the waiting coroutine through something the coroutine holds. A reference type shared between the callback and the coroutine is the natural carrier, so the class wins. Making it a class rather than a struct matters, because the lambda and the coroutine must see the same instance.

`m_playerTimes` and `m_recievedTimes` are serialized under the "Received Stats" header, so they are probably watched in the inspector. Removing them would also drop data from existing scenes for no gain. I will keep them as a mirror of the most recent lookup. `CheckBestPlayerTimes` resets them, `GetPlayerTimes` copies the parsed times in and sets the flag, and the empty-name and error paths set the flag. Nothing reads them any more for the comparison itself. A comment on the fields will say so, because their old meaning, the thing the coroutine waits on, would otherwise be false.

The static `m_tempTrackName` goes away entirely. It is private, and nothing outside this class can rely on it. Each comment that mentions it or the shared flag gets rewritten. That includes the warning in `GetPlayerTimes`, the "set last so the waiting coroutine only resumes once m_playerTimes holds this track's values" note, the "cleared so the next comparison starts out waiting" note (its line disappears, since a fresh request always starts unreceived), and the polling comment.

Now the edge cases. An empty track name still releases at once with both times at zero. The check becomes `timeRequest.trackName == ""`, exactly the old comparison, so a null name behaves as before: it is sent to PlayFab and its keys begin with the bare suffix. The empty-name guard at the top of `GetPlayerTimes` can no longer be reached through `CheckBestPlayerTimes`, which returns early in that case. I keep it, checking the request's own name, so that the method stays safe on its own. On a PlayFab error the request is marked received with zero times, so the new times are sent unchanged, as before. A missing key or an unparsable value still leaves that field at 0.

What a caller notices is limited to correctness. `ComparePlayerTimes` and `GetPlayerStats` keep their signatures, and the call sites compile as they do today. The comparison rules, the debug messages and the `UpdateBestTimes` call are untouched. The stored key names, track name plus "_bestLapTime" or "_bestRaceTime", stay exactly as they are, so saved PlayFab data still matches. `GetPlayerTimes` and `CheckBestPlayerTimes` change signature, but both are private.

One limit stays and is out of scope. Two comparisons for the same track both fetch before either write lands. The later `UpdateBestTimes` therefore decides what is stored, and the cloud script probably has to guard against a worse time arriving last. That is a separate problem from reading the wrong track's record.

A test should start two comparisons on one component, A for "Canyon" and B for "Harbor", with both answers stubbed and delivered in either order. It should then check that A compares against the Canyon keys only and B against the Harbor keys only. With the values above, A should send 40 and 130 when Canyon holds no record. It should also check that neither coroutine resumes until its own answer has arrived. Other cases worth pinning are an immediate release for an empty track name, an error answer sending the raw times, and two instances running at once without interfering.

@@ -16,11 +16,22 @@
     [SerializeField] TMP_Text m_secondPlaceWinsText;
     [SerializeField] TMP_Text m_thirdPlaceWinsText;
     [SerializeField] TMP_Text m_totalRacesText;
+    // Mirror of the most recent lookup, for inspection only; each comparison reads its own request.
     [SerializeField, Header("Received Stats")] Vector2 m_playerTimes = Vector2.zero;
     [SerializeField] bool m_recievedTimes = false;
     [SerializeField, Header("Debug")]
     DebugChannelSO m_debugChannel = null;
-    static string m_tempTrackName = "";
+
+    /// <summary>
+    /// State of one best-time lookup. Each comparison owns its own, so overlapping comparisons
+    /// never share a track name, a result or a completion flag.
+    /// </summary>
+    class TimeRequest
+    {
+        public string trackName = "";
+        public Vector2 times = Vector2.zero;
+        public bool received = false;
+    }
 
     int m_firstPlaceWins
     {
@@ -71,40 +82,47 @@
     }
 
     /// <summary>
-    /// Checks previous race times of player record to compare with current race.
+    /// Starts a lookup of the stored best times for one track and returns its state, which is
+    /// marked received once PlayFab answers or the request fails.
     /// </summary>
     /// <param name="_trackName"></param>
-    void CheckBestPlayerTimes(string _trackName)
-    {
-        // Reset before each request so the coroutine waits for this call's result rather than one
-        // left over from an earlier call.
+    TimeRequest CheckBestPlayerTimes(string _trackName)
+    {
+        // A fresh request per call, so this lookup cannot be reset or overwritten by another
+        // comparison that starts while it is still waiting.
+        TimeRequest timeRequest = new TimeRequest();
+        timeRequest.trackName = _trackName;
+
+        // The inspector fields only mirror the most recent lookup.
         m_recievedTimes = false;
         m_playerTimes = Vector2.zero;
-        m_tempTrackName = "";
-        m_tempTrackName = _trackName;
-
-        // An empty track name can't form a data key, so the wait is released at once with both
+
+        // An empty track name can't form a data key, so the request is released at once with both
         // times at zero.
-        if (m_tempTrackName == "")
+        if (timeRequest.trackName == "")
         {
             if (m_debugChannel)
                 m_debugChannel.Raise(this, "Track name is Empty", DebugChannelSO.Severity.Log);
 
+            timeRequest.received = true;
             m_recievedTimes = true;
-            return;
+            return timeRequest;
         }
 
         var request = new GetUserDataRequest();
 
-        // On error both times stay at zero and the wait is released, so the new times are sent.
+        // On error both times stay at zero and the request is released, so the new times are sent.
         PlayFabClientAPI.GetUserData(request,
-            GetPlayerTimes,
+            result => GetPlayerTimes(result, timeRequest),
             error =>
             {
                 Debug.Log("[" + typeof(PlayFabClientAPI) + "] Error on request: " + error.ErrorMessage);
+                timeRequest.received = true;
                 m_recievedTimes = true;
             }
         );
+
+        return timeRequest;
     }
     /// <summary>
     /// Function to get the player stats data from Playfab and then subsequently update the UI elements with the play statistics
@@ -128,15 +146,17 @@
     /// compares the record times for both race and lap with both lap and race times.
     /// </summary>
     /// <param name="_result"></param>
-    void GetPlayerTimes(GetUserDataResult _result)
-    {
-        // m_tempTrackName is static, so a later call from any instance can change which track this
-        // result is read against.
-        if (m_tempTrackName == "")
+    /// <param name="_timeRequest"></param>
+    void GetPlayerTimes(GetUserDataResult _result, TimeRequest _timeRequest)
+    {
+        // The track name travels with the request, so a later comparison cannot change which
+        // track this result is read against.
+        if (_timeRequest.trackName == "")
         {
             if (m_debugChannel)
                 m_debugChannel.Raise(this, "Track name is Empty", DebugChannelSO.Severity.Log);
 
+            _timeRequest.received = true;
             m_recievedTimes = true;
             return;
         }
@@ -148,8 +168,8 @@
         string raceResult = "";
         // Keys are the track name plus a suffix, e.g. track "Canyon" gives "Canyon_bestLapTime"
         // and "Canyon_bestRaceTime".
-        string trackLapTime = m_tempTrackName + lapExtension;
-        string trackRaceTime = m_tempTrackName + raceExtension;
+        string trackLapTime = _timeRequest.trackName + lapExtension;
+        string trackRaceTime = _timeRequest.trackName + raceExtension;
 
         if (_result.Data.ContainsKey(trackLapTime))
         {
@@ -164,13 +184,15 @@
             float.TryParse(raceResult, out race);
         }
 
-        m_playerTimes = new Vector2(lap, race);
+        _timeRequest.times = new Vector2(lap, race);
+        m_playerTimes = _timeRequest.times;
 
         if (m_debugChannel)
             m_debugChannel.Raise(this, "Current Times { " + trackLapTime + ": " + lapResult + ", " + trackRaceTime + ": " + raceResult + " }", DebugChannelSO.Severity.Log);
 
-        // Set last so the waiting coroutine only resumes once m_playerTimes holds this track's
+        // Set last so the waiting coroutine only resumes once its request holds this track's
         // values.
+        _timeRequest.received = true;
         m_recievedTimes = true;
     }
     /// <summary>
@@ -227,17 +249,15 @@
     /// </summary>
     IEnumerator WaitForTimeResults(string _trackName, float _lapTime, float _raceTime)
     {
-        CheckBestPlayerTimes(_trackName);
-
-        // Polls every 0.1 s because the PlayFab callback arrives on a later frame.
-        while (!m_recievedTimes)
+        TimeRequest timeRequest = CheckBestPlayerTimes(_trackName);
+
+        // Polls every 0.1 s because the PlayFab callback arrives on a later frame. Only this
+        // comparison's own request is watched, so another comparison finishing first cannot
+        // release this wait or hand it the wrong track's times.
+        while (!timeRequest.received)
             yield return new WaitForSeconds(0.1f);
 
-        // Cleared so the next comparison starts out waiting.
-        m_recievedTimes = false;
-
-        Vector2 currentBestTime = m_playerTimes;
-        m_playerTimes = Vector2.zero;
+        Vector2 currentBestTime = timeRequest.times;
 
         // If the new lap time is greater or equal to the old time and the new time is not 0 and the old time is not 0
         if (_lapTime >= currentBestTime.x && _lapTime != 0 && currentBestTime.x != 0)
